On the enhance screen, a skill slot gives no sign that the card's level is too low for the next skill level. The player only learns this from the refusal message after trying. The slot also never says what the next level would do.

A slot below max level should show the card level it is waiting for, and the description of its next level. The max and possibility flags and the required level must match the skill and card at every redraw, including for reused, empty or maxed slots. Screens without the new elements should look as they do today.

The slot already works out whether a skill can be raised. The SkillInst setter fills m_bEnhanceMax, and below max level, with a card set, it stores the result of GetEnhancePossibility in m_bEnhancePossibility. That call also leaves the needed card level in m_possibleLevel. These values are fields hidden from the inspector, and the setter stores them without putting any of them on the screen.

The one hint about readiness near the cost code is the cost cover, and below max level its comment ties it to stones only: a cost of 5 with 3 stones keeps the cover, and 5 or more hides it. A card that is too low but has enough stones therefore loses the cover and looks ready. NSceneSkillEnhanceRootGui then refuses with Message_SkillEnhance_LevelError and m_possibleLevel. The number the player needs is known before the button is pressed, so the slot should be the one to show it.

The second gap is the benefit of the upgrade. The player is asked to spend gold and stones, and the slot has a label for the skill's description but none for the level being bought. The skill data can describe a skill at a given level through GetSkillDesc, so asking it for the current level plus one gives the missing line without any new data.

Before drawing anything from the flags I need to trust them, and today they can go stale. The setter only touches them when the new skill is not null. If a slot moves from a raisable skill to an empty one, the else branch clears m_SkillData and nothing else, so m_bEnhancePossibility stays true. At max level the possibility check is skipped as well, and whatever the previous skill left there remains. The comment above that code says the setter never turns the flag back to false, which is not quite right either: when the check runs, its result is stored whichever way it goes.

There is also a timing problem. The flags are calculated only when SkillInst is assigned, while UpdateGui is public and can run on its own. If a skill's level changes in place and someone redraws the slot, the drawing follows the new level but the flags describe the old one. Whether any screen does that today still has to be checked, but a lock drawn from old flags would be wrong in exactly that case.

So I move the calculation into its own method, UpdateEnhanceFlags, and call it from UpdateGui right after InitGui. It starts by setting both flags to false and m_possibleLevel to 0, returns there for an empty slot, sets only m_bEnhanceMax at max level, and otherwise asks GetEnhancePossibility with the card's level. The setter is left to store the skill and its data and to redraw. Because it always redraws, even for null, every assignment still refreshes the flags before it returns.

I considered patching the setter instead, by adding resets to its two branches. That would fix the reused slot but not a redraw after an in-place change, and the flags would still have a different lifetime from what is drawn. Tying them to the redraw covers both cases with one rule.

I also considered bringing the cost cover back when the card level is too low. That would need no new elements, but it would tell a player with plenty of stones that stones are the problem. I keep the cover's meaning as it is and give the level requirement its own overlay, m_objLevelLock, with its own label, m_lbRequireLevel. The label says "Lv.12" rather than reusing the refusal message, which is probably worded as a sentence for a message box and too long for a slot.

The new elements are inspector fields, and each use of them checks that it is assigned. A prefab that leaves them empty draws as before, which matters because NSkillInvenGui also keeps a list of these slots. The price is that the enhance screen's prefab has to be wired up before the player sees anything new. The code alone only corrects the flags.

Take a skill at level 3 on a card at level 10, assuming the maximum is above 3. The requirement is four card levels per skill level, so it needs 12. Under the present code the setter stores false and 12, and the slot shows neither. With the new code the same values are stored during the redraw, the lock becomes active, the label reads "Lv.12", and the next-level label starts with "Lv.4 : " followed by the description for level 4. If the card is raised to 12 and the slot redrawn, the lock goes away and the next-level line stays.

Now take a slot that held a raisable skill and is then given null. Today m_bEnhancePossibility remains true and m_possibleLevel keeps the earlier number. With the new code both flags are false and the level is 0, which is what a slot that never held a skill has. A maxed skill likewise ends with only m_bEnhanceMax set. Callers will notice that difference in the stored values, but the enhance scene tests m_bEnhanceMax ahead of the possibility flag, so a maxed skill should still be handled as maxed.

InitGui has to take part too, since its job is to return the overlays to a common base before each redraw. It hides the lock and empties both new labels, and UpdateNextLevelGui only ever turns things on. Without that, a slot going from a blocked skill to a maxed or empty one would keep its old lock and text. The next-level method runs only below max level, so it never asks for a description beyond the last level.

A few edges are deliberate. A skill at level 0 needs card level 0, so it shows no lock and previews level 1. The next-level line needs a player, because the description is worked out from the player's ability, and without one the label stays empty. The lock does not depend on the player. An ultimate skill on a low-grade card may show both the grade lock and the level lock, and I accept that because each one states a separate condition.

A test should pin down the flags first: level 3 with card levels 11 and 12 on either side of the limit, then the same slot given a maxed skill and then null, checking both flags and m_possibleLevel each time. It should change a skill's level in place, call UpdateGui, and see the flags follow. For the display it should check the lock and both labels in the blocked, allowed, maxed and empty states, and run once with the new fields unassigned to show that nothing fails.

@@ -1,9 +1,11 @@
 /*
  * Draws one skill slot of a card on the enhance screen and works out whether, and at what cost,
  * that skill can be raised one level. Setting CardInst picks the card's skill of this slot's
- * m_SkillType and hands it to SkillInst. The SkillInst setter fills in the max-level and
- * possibility flags, then redraws. During that redraw the gold cost is stored in m_GoldCost, which
- * NSceneSkillEnhanceRootGui later reads along with the flags. An empty slot is drawn with a
+ * m_SkillType and hands it to SkillInst. The SkillInst setter redraws the slot. Every redraw first
+ * works out the max-level and possibility flags, then stores the gold cost in m_GoldCost, which
+ * NSceneSkillEnhanceRootGui later reads along with the flags. Below max level the slot can also
+ * show the card level that the next skill level waits for, and what that next level does. Those
+ * elements are optional and are skipped when not assigned. An empty slot is drawn with a
  * generic name, a notice frame and a common frame icon.
  */
 using UnityEngine;
@@ -58,6 +60,22 @@
 
 	public UILabel m_lbSkillDesc;
 
+	/// <summary>
+	/// Optional. Describes the skill at its next level; empty at max level and for empty slots.
+	/// </summary>
+	public UILabel m_lbNextSkillDesc;
+
+	/// <summary>
+	/// Optional. Overlay shown while the card's level is too low for the next skill level.
+	/// </summary>
+	public GameObject m_objLevelLock;
+
+	/// <summary>
+	/// Optional. Shows the card level that is needed while the level lock is up. It is four times
+	/// the current skill level, so a skill at level 3 needs a card at level 12.
+	/// </summary>
+	public UILabel m_lbRequireLevel;
+
 	public NPlayer m_Player;
 
 	public NCardInstance CardInst
@@ -89,25 +107,13 @@
 			if (this.m_SkillInst != null)
 			{
 				this.m_SkillData = this.m_SkillInst.m_SkillData;
-				// Once m_bEnhancePossibility is set to true, this setter never
-				// sets it back to false. A reused slot can keep an old value.
-				this.m_bEnhanceMax = false;
-				// At max level the possibility check is skipped. It also needs a card to be set,
-				// because the required level depends on the card's level.
-				if (this.m_SkillInst.SkillLevel >= NConstantsCS.SkillDefine.MAX_SKILL_LEVEL)
-				{
-					this.m_bEnhanceMax = true;
-				}
-				else if (this.m_CardInst != null)
-				{
-					this.m_bEnhancePossibility = this.GetEnhancePossibility(this.m_CardInst.Level);
-				}
 			}
 			else
 			{
 				this.m_SkillData = null;
 			}
-			// Redraws even when the value is null, so the slot switches to its empty look.
+			// Redraws even when the value is null, so the slot switches to its empty look. The
+			// redraw also refreshes the enhance flags, so a reused slot keeps no old values.
 			this.UpdateGui();
 		}
 	}
@@ -139,6 +145,18 @@
 		{
 			this.m_objUltimateLock.SetActive(false);
 		}
+		if (this.m_objLevelLock)
+		{
+			this.m_objLevelLock.SetActive(false);
+		}
+		if (this.m_lbRequireLevel)
+		{
+			this.m_lbRequireLevel.text = string.Empty;
+		}
+		if (this.m_lbNextSkillDesc)
+		{
+			this.m_lbNextSkillDesc.text = string.Empty;
+		}
 		if (this.m_objCostCover)
 		{
 			this.m_objCostCover.SetActive(false);
@@ -160,6 +178,8 @@
 	public void UpdateGui()
 	{
 		this.InitGui();
+		// The flags come first, because the costs and the next-level display depend on them.
+		this.UpdateEnhanceFlags();
 		// Devil slots switch between the empty background and the crystal background plus icon,
 		// depending on whether the slot has skill data.
 		if (this.m_SkillType == NSKillInstType.Skill_Devil)
@@ -272,6 +292,10 @@
 					stoneCost = NSkillData.GetSkillStoneCost(this.m_SkillInst.SkillLevel + 1);
 				}
 			}
+			if (!this.m_bEnhanceMax)
+			{
+				this.UpdateNextLevelGui();
+			}
 			// The cost cover goes away only when the skill is below max and the stock covers the
 			// cost. Example: a cost of 5 with 3 stones keeps the cover; with 5 or more it is
 			// hidden. Empty slots keep the cover.
@@ -336,6 +360,58 @@
 				string skillDesc = this.m_SkillInst.m_SkillData.GetSkillDesc(this.m_Player.m_Ability, (int)this.m_SkillInst.m_SkillLevel);
 				this.m_lbSkillDesc.text = string.Format("{0}{1} : {2}", this.m_SkillInst.m_SkillData.GetSkillName(), coolTimeText, skillDesc);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Works out the max-level and possibility flags and the required card level from the skill and
+	/// the card as they are now. Empty slots end with both flags off and a required level of 0.
+	/// </summary>
+	private void UpdateEnhanceFlags()
+	{
+		this.m_bEnhanceMax = false;
+		this.m_bEnhancePossibility = false;
+		this.m_possibleLevel = 0;
+		if (this.m_SkillInst == null)
+		{
+			return;
+		}
+		if (this.m_SkillInst.SkillLevel >= NConstantsCS.SkillDefine.MAX_SKILL_LEVEL)
+		{
+			this.m_bEnhanceMax = true;
+			return;
+		}
+		// The check needs a card to be set, because it compares against the card's level. It also
+		// fills in m_possibleLevel.
+		if (this.m_CardInst != null)
+		{
+			this.m_bEnhancePossibility = this.GetEnhancePossibility(this.m_CardInst.Level);
+		}
+	}
+
+	/// <summary>
+	/// Draws what the next skill level waits for and what it does. Only called for a slot that has
+	/// a skill below max level; InitGui has already hidden or emptied these elements.
+	/// </summary>
+	private void UpdateNextLevelGui()
+	{
+		if (!this.m_bEnhancePossibility)
+		{
+			if (this.m_objLevelLock)
+			{
+				this.m_objLevelLock.SetActive(true);
+			}
+			if (this.m_lbRequireLevel)
+			{
+				this.m_lbRequireLevel.text = string.Format("Lv.{0}", this.m_possibleLevel);
+			}
+		}
+		// The description is worked out from the player's ability, so it needs a player.
+		if (this.m_lbNextSkillDesc && this.m_Player != null)
+		{
+			int nextLevel = this.m_SkillInst.SkillLevel + 1;
+			string nextDesc = this.m_SkillInst.m_SkillData.GetSkillDesc(this.m_Player.m_Ability, nextLevel);
+			this.m_lbNextSkillDesc.text = string.Format("Lv.{0} : {1}", nextLevel, nextDesc);
 		}
 	}
 
